The user service fetches the signed-in user and forgets it at once. When a later fetch comes back with another account, or with the same account under a new name, nothing says so, and every screen that shows or stores user data has to remember the last answer and compare for itself.

Let interested code subscribe on the service and be told when a fetch differs from the one before, with the earlier id and name, the new user, and whether it is only a rename. The first fetch announces nothing. What existing callers get from a fetch stays the same.

Today GetUserInfo sends the request for the "me" endpoint, awaits it and returns whatever Deserialize gives for the response text. Nothing is kept between calls, so the service cannot tell whether the answer differs from the last one. That is awkward precisely because of what this endpoint means: its answer depends on who is signed in, so the same service object can return one person now and another one later, and the caller sees only two unrelated return values.

The useful distinction is between two cases. If the id differs, another account is signed in, and whatever was loaded for the old one is probably stale. If the id is the same and the name differs, it is a rename, and refreshing a label is enough. The comment on UserInfo says that two infos are equal when type, id and name match, so plain equality reveals that something differs but not which of the two cases it is. I therefore compare id and name separately and hand the subscriber a flag for the rename.

The service is the right place for this, because every successful answer passes through that one return statement. The login access controller and the account adapter both call GetUserInfo, and a comparison in either of them would miss fetches made by the other. An event called UserChanged on UserService<T> covers every fetch made through the same service object, whoever started it.

I do not want to put the event on IUserService<T>. The account adapter and the stub base implement that interface too, and a new member there would stop them compiling. A separate small interface, IUserChangeNotifier<T>, lets consumers depend on the notification without knowing the concrete service, and leaves the others free to adopt it later. The consequence is that the adapter does not pass the event on by itself, so code that holds only the adapter has to subscribe on the service behind it.

The obvious way to remember the last answer is to keep the returned object. I decide against that, because the caller receives the same object and may alter it; a backend stub already assigns UserName on a user it holds. If a screen changed the name locally on the shared instance, the next fetch with the old name would look like a rename by the backend, and a real rename to the same text would go unnoticed. So the service copies the two strings, lastId and lastUserName, and the change object carries PreviousId and PreviousUserName as plain values beside the new user in Current.

Take two fetches on one service, the first answering with id "t1" and name "Mr T", the second with id "t1" and name "Mr Tee". Under the present lines the caller gets two objects and nothing else happens. Under the new lines the first fetch only records "t1" and "Mr T"; the second still returns its object, but before that UserChanged fires with PreviousId "t1", PreviousUserName "Mr T", Current holding "Mr Tee" and IsRename true. If the second answer is id "t2" with name "Mr T" instead, the event fires with IsRename false, although the names are identical. If it is "t1" and "Mr T" again, nothing fires.

The first fetch has no predecessor, so it must stay silent; otherwise every start of the program would look like an account switch. I keep a separate hasLastUser flag for this instead of testing lastId for null, since an answer without an id would otherwise be mistaken for no answer at all. A response that deserializes to null is returned as null, as it is now, and leaves the remembered values alone, so the next real user is compared with the last real one. A request that throws never reaches the comparison, because SendRequest is awaited first.

UserService<T> has no constraint on T, and I leave it that way, since a constraint could break a service declared elsewhere with some other type. Reading the id and name therefore goes through an as conversion to IUserInfo. A type that does not implement that interface simply never triggers the event, and its fetches return as before. The student and teacher services both use infos that carry an id and a name, so they get the notification without any work of their own.

Order matters inside the helper. The remembered values are updated before the event is raised, so a subscriber that starts another fetch from its handler is compared with the new user and does not set off the same announcement again. A handler that throws makes that fetch fail for its caller, which is usual for a plain C# event, but the new values are already recorded, so the next fetch does not repeat the announcement. Without subscribers no handler runs and the caller gets exactly the deserialized object.

Two fetches that overlap are compared in the order in which their answers arrive. If an old answer overtakes a new one around a sign-in, subscribers may see a switch to the new user and back. Ordering requests would be a larger matter, and the return values have the same weakness today, so I leave it. After a sign-out the last user stays remembered on purpose: when someone else signs in and the same service is asked again, that is exactly the switch that ought to be announced.

Tests should pin down silence on the first fetch and on an identical second one, a rename with IsRename true and the old name, and a different id with the same name giving IsRename false. One more should change UserName on the returned object between two identical answers and expect no event, since that is what separates copied values from a kept reference. A last one should check that a null answer between two identical users announces nothing.

@@ -23,6 +23,13 @@
 
     public interface IUserService<T> : Authenticator.IAuthenticable {
         UniTask<T> GetUserInfo(CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Tells when a fetch finds another signed-in user than the fetch before, or the same one renamed.
+    /// </summary>
+    public interface IUserChangeNotifier<T> {
+        event Action<UserInfoChange<T>> UserChanged;
     }
 
     /// <summary>
@@ -67,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// The difference between two fetches of the signed-in user. The previous user is given as plain
+    /// values, because an info may be altered by whoever received it.
+    /// </summary>
+    public sealed class UserInfoChange<T> {
+        public UserInfoChange(string previousId, string previousUserName, T current, bool isRename) {
+            PreviousId = previousId;
+            PreviousUserName = previousUserName;
+            Current = current;
+            IsRename = isRename;
+        }
+
+        public string PreviousId { get; }
+        public string PreviousUserName { get; }
+        public T Current { get; }
+
+        /// <summary>True when the id is still the same and only the name differs.</summary>
+        public bool IsRename { get; }
+    }
+
     /// <summary>A student, that is a child's profile.</summary>
     [Serializable]
     public class UserStudentInfo : UserInfo {
@@ -83,8 +110,16 @@
 
     /// <summary>
     /// Fetches the signed-in user; the backend answers the same endpoint for every kind of user.
+    /// Remembers the id and name of the last answer to announce when a later one differs.
     /// </summary>
-    public abstract class UserService<T> : BackendService, IUserService<T>, Authenticator.IAuthenticable {
+    public abstract class UserService<T> : BackendService, IUserService<T>, IUserChangeNotifier<T>, Authenticator.IAuthenticable {
+        private bool hasLastUser;
+        private string lastId;
+        private string lastUserName;
+
+        /// <summary>Raised before the fetch returns; the first fetch raises nothing.</summary>
+        public event Action<UserInfoChange<T>> UserChanged;
+
         protected UserService(string endPoint, ISerializor<string> serializer) : base(endPoint, serializer) { }
 
         public async UniTask<T> GetUserInfo(CancellationToken cancellationToken = default(CancellationToken)) {
@@ -92,7 +127,31 @@
             var request = BuildRequest(BuildEndpoint("api", "v2", "me"));
             request.downloadHandler = new DownloadHandlerBuffer();
             await SendRequest(request, cancellationToken);
-            return Deserialize<T>(request.downloadHandler.text);
+            var userInfo = Deserialize<T>(request.downloadHandler.text);
+            AnnounceChange(userInfo);
+            return userInfo;
+        }
+
+        private void AnnounceChange(T userInfo) {
+            var current = userInfo as IUserInfo;
+            if (current == null) {
+                return;
+            }
+
+            var isFirst = !hasLastUser;
+            var previousId = lastId;
+            var previousUserName = lastUserName;
+
+            // Remember first, so that a subscriber may fetch again.
+            hasLastUser = true;
+            lastId = current.Id;
+            lastUserName = current.UserName;
+
+            var isSameId = previousId == lastId;
+            if (isFirst || (isSameId && previousUserName == lastUserName)) {
+                return;
+            }
+            UserChanged?.Invoke(new UserInfoChange<T>(previousId, previousUserName, userInfo, isSameId));
         }
     }
 
